When the bonus chapter has already been begun but the profile has no saved location, clicking Bonus Chapter loads nothing, and every later click does the same. The player should land at the start of the chapter instead, so they are never locked out of it.

The last branch of Button handles a chapter that has begun. It reads m_profileLocationVar and calls GoToBonusScene only when that string is neither null nor empty. If it is empty, the branch ends without doing anything. The branch above it makes this state reachable: it sets m_CEChapterBegunVar to true before calling GoToBonusScene with m_firstCEScene. If the location never gets written after that, for instance because the game closes during the load, the flag says begun while the location is blank. The location is probably written by code that runs once a scene is up, which still has to be checked. Once in this state, the click cannot repair it, because the flag stays true and nothing here fills in the location.

Two examples show the difference. Say m_firstCEScene is "Bonus_01", the flag is true and the location is "". Today the click reaches the empty check and loads nothing; afterwards it loads "Bonus_01". With the location at "Bonus_07", both the present and the new code load "Bonus_07", so ordinary resuming is unaffected.

I considered setting the flag after the load call instead. That only moves the moment at which flag and location can disagree, and it does nothing for a profile already saved in that state. Widening the not-begun condition to include an empty location would work, but it would mix starting with resuming and write a flag that is already true. I prefer a small GetResumeScene method that returns the saved location or, failing that, m_firstCEScene, so the begun branch always hands a scene to GoToBonusScene. The comment on the flag also has to change, since it promises that later clicks never restart at the first scene.

A test should set the begun flag with an empty location and expect the first scene to load, then repeat with null. A second case should use a real location and expect exactly that scene. The existing test that looks for kContentUnavailableKey concerns a different message, and that constant keeps its name and text.

@@ -52,18 +52,13 @@
             else if(!m_CEChapterBegunVar.Value)
             {
                 // The flag is set before loading, so later clicks resume from the saved location
-                // instead of restarting at the first scene.
+                // and restart at the first scene only while no location has been saved.
                 m_CEChapterBegunVar.Value = true;
                 GoToBonusScene(m_firstCEScene);
             }
             else
             {
-                string currentScene = m_profileLocationVar.Value;
-                // With no saved location the click loads nothing.
-                if(!String.IsNullOrEmpty(currentScene))
-                {
-                    GoToBonusScene(currentScene);
-                }
+                GoToBonusScene(GetResumeScene());
             }
         }
     }   
@@ -73,6 +68,14 @@
         m_extras.menu.AddButton(Button, m_extras.drawOrder);
     }
 
+    // Picks the scene for a chapter that was already begun. The begun flag can be set while the
+    // location is still empty, and the chapter then starts over at its first scene.
+    protected virtual string GetResumeScene()
+    {
+        string savedScene = m_profileLocationVar.Value;
+        return String.IsNullOrEmpty(savedScene) ? m_firstCEScene : savedScene;
+    }
+
     protected virtual void GoToBonusScene(string sceneName)
     {
         SystemGUI.SetStateStack();
